The simulated-measurement test checks only one plane and one cylinder at a single spacing and noise level. Because the accepted distance band is exactly as wide as the noise, it cannot tell a correctly placed point from one that is off by up to that amount. It also never checks that the spacing argument has any effect. I want coverage showing that noise-free simulation lands exactly at the probe offset for both features, and that a finer spacing produces more points.

Today the helper that checks simulated points always calls `SimulateMeasurements(Spacing, Noise, planarOffset, radialOffset)` with the class constants, spacing 2 and noise 0.01. Each point's distance from its bounded projection must fall in `expectedOffset - Noise` to `expectedOffset + Noise`. For the plane case that means anything between 0.49 and 0.51 passes. A simulation that misplaced every point by 0.009 would still be green. The same band is the only distance check in the cylinder case, so a small systematic error in the radial compensation stays hidden behind the noise.

The spacing argument is never varied either. The helper asserts only that there are more than 10 points, and as many directions as points. Code that ignored spacing entirely, or used it backwards, would pass.

I want the helper to take spacing and noise as optional arguments that default to the existing constants. The current call sites then behave exactly as they do now. I also want it to return the number of points it checked. The tolerance becomes `Math.Max(noise, 1e-9)`, so with noise 0 the band shrinks to floating-point slack instead of collapsing to zero width. A zero-width band could fail on rounding in the tilted frame's transform. I considered adding a second helper just for exact checks. Parameterising the existing one is better: it keeps the projection, distance and direction assertions in one place, and any future tightening applies to every case.

The new cases need the same tilted plane and cylinder as the existing test. So I pull their construction into two small factory helpers and have the existing test use them. The original builds both features from one `FitTestData.TiltedFrame()` value. The helpers call it once each, which is equivalent only if that frame is deterministic. It is probably a fixed test frame, given its use as shared fit data.

The first new test reruns the plane and cylinder cases with noise 0. Take the plane with planar offset 0.5. Today the accepted distance range is 0.49 to 0.51. With the new argument it becomes 0.5 ± 1e-9. For the cylinder with planar offset 0 and radial offset 0.75, the range tightens from 0.74–0.76 to 0.75 ± 1e-9. That pins the probe compensation itself rather than compensation plus noise. The direction check `dirs[i].Dot(off) < 0` stays meaningful because the offset is still well away from zero.

The second test simulates each nominal at spacing 2 and at spacing 1, and asserts that the finer run yields strictly more points. The 10 × 6 plane and the radius-5, length-12 cylinder are both large compared with either spacing, so halving it should clearly raise the count. I use strictly greater rather than roughly four times as many. The exact sampling pattern is not something this test should fix. Both runs still go through the full geometric checks, so the denser points must also sit on the feature.

One edge case is whether `SimulateMeasurements` accepts a noise of exactly 0. It most likely just scales a random perturbation, but this is the first time zero is passed, so that still has to be checked. Calling it twice on the same nominal should also be harmless, since it returns fresh lists. No check is loosened. The existing assertions keep their original tolerance through the defaults, and the only other change to the existing test is where its toys come from.

@@ -21,10 +21,31 @@
             return con.GetNominalOrComputedNominal();
         }
 
-        /// <summary>Every point lies off the feature by the probe offset (within the noise), probed from outside.</summary>
-        static void AssertOnFeature(PhysicalToy nominal, GeometryBase geom, double planarOffset, double radialOffset, double expectedOffset)
+        /// <summary>A 10 x 6 plane on the tilted test frame.</summary>
+        static PlaneToy TiltedPlane()
         {
-            var (pts, dirs) = nominal.SimulateMeasurements(Spacing, Noise, planarOffset, radialOffset);
+            var plane = new PlaneToy();
+            plane.BoundedPlaneGeom.Frame = new NTransform(FitTestData.TiltedFrame());
+            plane.BoundedPlaneGeom.SetBoundingPoints(10, 6);
+            return plane;
+        }
+
+        /// <summary>A cylinder of radius 5 and length 12 on the tilted test frame.</summary>
+        static CylinderToy TiltedCylinder()
+        {
+            var cylinder = new CylinderToy();
+            cylinder.CylinderGeom.Frame = new NTransform(FitTestData.TiltedFrame());
+            cylinder.CylinderGeom.Radius = 5;
+            cylinder.CylinderGeom.Length = 12;
+            return cylinder;
+        }
+
+        /// <summary>Every point lies off the feature by the probe offset (within the noise), probed from outside; returns the point count.</summary>
+        static int AssertOnFeature(PhysicalToy nominal, GeometryBase geom, double planarOffset, double radialOffset, double expectedOffset,
+            double spacing = Spacing, double noise = Noise)
+        {
+            var (pts, dirs) = nominal.SimulateMeasurements(spacing, noise, planarOffset, radialOffset);
+            double tolerance = Math.Max(noise, 1e-9);
 
             Assert.NotNull(pts);
             Assert.True(pts.Count > 10);
@@ -34,27 +55,47 @@
                 var pn = geom.ProjectPointBounded(pts[i]);
                 Assert.NotNull(pn);
                 NVector3 off = pts[i] - pn.point;
-                Assert.InRange(off.Length(), expectedOffset - Noise, expectedOffset + Noise);
+                Assert.InRange(off.Length(), expectedOffset - tolerance, expectedOffset + tolerance);
                 Assert.True(dirs[i].Dot(off) < 0);
             }
+            return pts.Count;
         }
 
         [Fact]
         public void SimulatedPointsLieOnAPlaneAndACylinderAtTheProbeOffset()
         {
-            NTransform frame = FitTestData.TiltedFrame();
-
-            var plane = new PlaneToy();
-            plane.BoundedPlaneGeom.Frame = new NTransform(frame);
-            plane.BoundedPlaneGeom.SetBoundingPoints(10, 6);
+            var plane = TiltedPlane();
             AssertOnFeature(Nominal(new PlaneBehavior(), plane), plane.BoundedPlaneGeom, 0.5, 0.75, 0.5);
 
             // A cylinder compensates radially: the radial offset applies where no planar one is given.
-            var cylinder = new CylinderToy();
-            cylinder.CylinderGeom.Frame = new NTransform(frame);
-            cylinder.CylinderGeom.Radius = 5;
-            cylinder.CylinderGeom.Length = 12;
+            var cylinder = TiltedCylinder();
             AssertOnFeature(Nominal(new CylinderBehavior(), cylinder), cylinder.CylinderGeom, 0, 0.75, 0.75);
+        }
+
+        [Fact]
+        public void NoiseFreeSimulationSitsExactlyAtTheProbeOffset()
+        {
+            var plane = TiltedPlane();
+            AssertOnFeature(Nominal(new PlaneBehavior(), plane), plane.BoundedPlaneGeom, 0.5, 0.75, 0.5, noise: 0);
+
+            var cylinder = TiltedCylinder();
+            AssertOnFeature(Nominal(new CylinderBehavior(), cylinder), cylinder.CylinderGeom, 0, 0.75, 0.75, noise: 0);
+        }
+
+        [Fact]
+        public void FinerSpacingGivesMorePoints()
+        {
+            var plane = TiltedPlane();
+            var planeNominal = Nominal(new PlaneBehavior(), plane);
+            int planeCoarse = AssertOnFeature(planeNominal, plane.BoundedPlaneGeom, 0.5, 0.75, 0.5);
+            int planeFine = AssertOnFeature(planeNominal, plane.BoundedPlaneGeom, 0.5, 0.75, 0.5, spacing: Spacing / 2);
+            Assert.True(planeFine > planeCoarse);
+
+            var cylinder = TiltedCylinder();
+            var cylinderNominal = Nominal(new CylinderBehavior(), cylinder);
+            int cylinderCoarse = AssertOnFeature(cylinderNominal, cylinder.CylinderGeom, 0, 0.75, 0.75);
+            int cylinderFine = AssertOnFeature(cylinderNominal, cylinder.CylinderGeom, 0, 0.75, 0.75, spacing: Spacing / 2);
+            Assert.True(cylinderFine > cylinderCoarse);
         }
     }
 }
